The confirmation page formats money in two incompatible ways. The order amount, delivery charge, taxable amount and GST total are prefixed with the order's currency code, but every purchased line is hard-wired to the ₹ sign. An order in another currency therefore shows "USD" in its totals and "₹" against its items. An order with no currency code shows a bare number with a leading space.

Every amount on the page should follow the same rule, taken from the order's currency. When no code comes back, use the ₹ sign, which the item lines already assume, and show "-" for a missing amount.

Today the constructor builds each money string inline. The header amount, the delivery charge, the taxable amount and the GST total all use the pattern `$"{result.Currency} {value:N2}"`. The line items use `$"₹{value:N2}"` for both the unit price and the line total. The comment above `ItemsList.ItemsSource` even says the lines use ₹ "whatever Currency says". So the page can contradict itself. The totals follow the order's currency and the lines ignore it.

The inline pattern has a second weakness. If `result.Currency` is null or blank, the interpolation produces a leading space and no currency marker at all. With Currency null and Amount 1230, `AmountText` reads " 1,230.00". The item lines on the same order would read "₹615.00". Neither state is what a user should see next to a tax breakdown.

The root cause is that there is no single place that decides how an amount is written. Each figure picks its own prefix. Fixing only the item lines would swap one inconsistency for another, because the null-currency case would still differ between header and lines. I want one rule applied everywhere on the page.

I will work out the prefix once, in the constructor, next to where `_orderId` and `_invoiceNumber` are captured. It goes into a readonly `_currencyPrefix` field. A small static `CurrencyPrefixFor` turns the currency into the prefix. A non-blank code becomes the code plus a space, so "INR" gives "INR " and the existing header texts stay exactly as they are. A null or whitespace code becomes the ₹ sign alone, which is what the lines already assume for every order, so nothing goes from marked to unmarked.

Around that sits `FormatMoney(object? amount)`, which returns "-" for a missing amount and otherwise the prefix followed by the amount in N2. It takes `object?` rather than `decimal?` on purpose. The amounts on the DTO are probably decimals, but `UnitPrice`, `TotalAmount`, `DeliveryChargeTotal` and the computed `gstTotal` are not all guaranteed to share one numeric type. Interpolating an object with `:N2` goes through `IFormattable` with the current culture, exactly as the inline interpolations do now. A nullable amount with no value boxes to null, so the helper's "-" branch covers it naturally.

With the helper in place, `AmountText` no longer needs its own `HasValue` conditional, because `FormatMoney(result.Amount)` yields "-" for a missing amount just as before. The comment above it remains accurate: Currency "INR" with Amount 1230 still gives "INR 1,230.00", and a missing amount still shows "-". The delivery charge, taxable amount and GST total switch to the helper with identical output whenever a currency code is present. The guard `result.DeliveryChargeTotal is > 0` and the `TaxableAmount.HasValue` branch stay as they are, and the else branch keeps its literal "-".

For the item lines, `QuantityPriceText` becomes "Qty {Quantity} × " followed by `FormatMoney(i.UnitPrice)`, and `TotalText` becomes `FormatMoney(i.TotalAmount)`. The old comment claiming lines always use ₹ becomes false, so I rewrite it to say the lines follow the same prefix as the totals.

Take a concrete order with Currency "USD", Amount 40, and one line of quantity 2 at unit price 20 with total 40. Today the page shows "USD 40.00" as the amount and "Qty 2 × ₹20.00" / "₹40.00" on the line. Afterwards the amount is unchanged and the line reads "Qty 2 × USD 20.00" / "USD 40.00".

Now take Currency null, Amount 1230 and a line total of 1230. Today that shows " 1,230.00" and "₹1,230.00". Afterwards it shows "₹1,230.00" in both places. For the normal "INR" case, the header and charge texts are unchanged. The line texts change from "₹615.00" to "INR 615.00", the one visible difference on existing orders, and it is the consistency the task asks for.

Edge cases remain. A whitespace-only currency is treated like a missing one and gets ₹. If a line's unit price or total is nullable and arrives empty, it now reads "-" instead of a lone "₹". That is probably rare, but it is clearly better. Zero amounts still format as "INR 0.00", because only null maps to "-". `FormatMoney` is an instance method reading a field set in the constructor, so it must only be called after `_currencyPrefix` is assigned. I assign it right after `_invoiceNumber`, before any text is set. The `OrderCheckoutPage` call site builds the page with `new OrderConfirmationPage(verifyResult.Data)` and is unaffected, because the constructor signature does not change.

A test should pin down four things: `CurrencyPrefixFor` returns "₹" for null, "" and "  ", and "INR " for "INR"; the USD order above produces matching prefixes on `AmountText` and both line texts; "INR" with Amount 1230 still yields "INR 1,230.00"; and a missing Amount still yields "-".

@@ -31,25 +31,33 @@
         private readonly string? _orderId;
         private string? _invoiceNumber;
 
+        /// <summary>
+        /// Written before every amount on the page, worked out once from the order's Currency:
+        /// the code and a space (e.g. "INR "), or the ₹ sign alone when no code came back.
+        /// </summary>
+        private readonly string _currencyPrefix;
+
         public OrderConfirmationPage(OrderResponseDto result)
         {
             InitializeComponent();
 
             _orderId = result.OrderId;
             _invoiceNumber = result.InvoiceNumber;
+            // Set before any text below, since FormatMoney reads it.
+            _currencyPrefix = CurrencyPrefixFor(result.Currency);
 
             OrderIdText.Text = "Order #: " + result.OrderNumber;
             // An invoice number that isn't issued yet shows as "Pending".
             InvoiceText.Text = "Invoice #: " + (result.InvoiceNumber ?? "Pending");
             TransactionText.Text = "Transaction ID: " + result.TransactionReference;
             // E.g. Currency "INR" and Amount 1230 give "INR 1,230.00"; a missing amount shows "-".
-            AmountText.Text = result.Amount.HasValue ? $"{result.Currency} {result.Amount:N2}" : "-";
+            AmountText.Text = FormatMoney(result.Amount);
 
             // The pattern is false for both null and zero, so the row only appears for a positive
             // charge.
             if (result.DeliveryChargeTotal is > 0)
             {
-                DeliveryChargeAmountText.Text = $"{result.Currency} {result.DeliveryChargeTotal:N2}";
+                DeliveryChargeAmountText.Text = FormatMoney(result.DeliveryChargeTotal);
                 DeliveryChargeRow.Visibility = Visibility.Visible;
             }
 
@@ -57,11 +65,11 @@
             // count as zero in the sum, and a missing rate simply drops the bracket.
             if (result.TaxableAmount.HasValue)
             {
-                TaxableAmountText.Text = $"{result.Currency} {result.TaxableAmount:N2}";
+                TaxableAmountText.Text = FormatMoney(result.TaxableAmount);
                 GstLabelText.Text = (result.IsInterState ? "IGST" : "CGST + SGST") +
                                     (result.GstRate.HasValue ? $" ({result.GstRate:0.##}%)" : "");
                 var gstTotal = (result.CgstAmount ?? 0) + (result.SgstAmount ?? 0) + (result.IgstAmount ?? 0);
-                GstAmountText.Text = $"{result.Currency} {gstTotal:N2}";
+                GstAmountText.Text = FormatMoney(gstTotal);
             }
             else
             {
@@ -69,14 +77,30 @@
                 GstRow.Visibility = Visibility.Collapsed;
             }
 
-            // Line items always use the ₹ sign with two decimals, whatever Currency says.
+            // Line items use the same currency prefix and two decimals as the totals above, so an
+            // order in another currency doesn't show ₹ against its lines.
             ItemsList.ItemsSource = result.Items.Select(i => new OrderConfirmationLineItem
             {
                 NameText = i.ProductName + (i.SelectedOption == null ? "" : " (" + i.SelectedOption + ")"),
-                QuantityPriceText = $"Qty {i.Quantity} × ₹{i.UnitPrice:N2}",
-                TotalText = $"₹{i.TotalAmount:N2}"
+                QuantityPriceText = $"Qty {i.Quantity} × {FormatMoney(i.UnitPrice)}",
+                TotalText = FormatMoney(i.TotalAmount)
             }).ToList();
         }
+
+        /// <summary>
+        /// A blank or missing currency falls back to the ₹ sign with no space, matching what the
+        /// line items have always shown; any other code is kept as given, followed by a space.
+        /// </summary>
+        private static string CurrencyPrefixFor(string? currency) =>
+            string.IsNullOrWhiteSpace(currency) ? "₹" : currency + " ";
+
+        /// <summary>
+        /// Formats one amount for display: "-" when it is missing, otherwise the currency prefix and
+        /// the amount with two decimals, e.g. "INR 1,230.00". Taking object lets decimals, doubles
+        /// and their nullable forms all go through the same current-culture N2 formatting.
+        /// </summary>
+        private string FormatMoney(object? amount) =>
+            amount == null ? "-" : $"{_currencyPrefix}{amount:N2}";
 
         private async void DownloadInvoice_Click(object sender, RoutedEventArgs e)
         {
